Every customer response DTO has constructors for its result and for an exception, but none of the request DTOs has any constructor. Callers therefore have to build each request with an object initializer, even when it carries one value such as a customer id or a filter. Deleting a few customers also means building an array by hand first. Each request should be constructible directly from its payload, and the delete request should accept individual customers or any collection of them. Building a request with no arguments, as serializers do, must keep working unchanged.

The file declares five request DTOs and five matching responses. The responses follow a clear pattern: each extends ResponseBase and offers three constructors. One is empty, one takes an Exception and is passed to the base, and one takes the result and assigns it to the single result property. The requests have no constructors at all. Each is a bare class with one auto-property and an IReturn marker: a CustomersFilter for the list and count requests, a long ID for the single fetch, a CustomerModel for add-or-update, and a CustomerModel[] named CustomersModel for the batch delete. Any client that wants one of these has to write an initializer such as new GetCustomerRequest { ID = 42 }. The pairing is uneven: building a response is a one-argument call, while building a request is a small block.

The delete request is the most awkward. Its property is an array, so deleting two customers someone already holds in variables means writing new DeleteCustomersRequest { CustomersModel = new[] { a, b } }. Deleting the contents of a List<CustomerModel> means calling ToArray first. I want a params constructor for the first case and an IEnumerable<CustomerModel> constructor for the second. The second needs System.Collections.Generic and System.Linq, and neither is imported yet, so both usings come with the change.

The main trap is C#'s rule that declaring any constructor removes the implicit parameterless one. ServiceStack's serializers build request DTOs through a parameterless constructor, and existing code probably uses initializer syntax against the implicit default. So every request that gains a typed constructor must also get an explicit public empty constructor. The responses already do this with their empty constructors, and I copy that. Each empty constructor gets a short summary saying it exists for the serializers, so nobody later deletes it as dead code.

I considered a static factory per request, such as a ForId method, instead of constructors. The responses establish constructors as the idiom in this file, and the services build responses with new GetCustomerResponse(...) throughout. Constructors on the requests keep the two halves of the file symmetric. I also considered making the delete request's property an IEnumerable or a List. That would change the shape that ServiceStack serializes, and the service passes delete.CustomersModel straight to db.DeleteCustomers, which presumably expects an array. The property stays CustomerModel[] with its current name, and the new constructors only fill it.

Overload resolution on the delete request needs some care. With the params CustomerModel[] constructor, the IEnumerable<CustomerModel> constructor and the empty one all present, new DeleteCustomersRequest() binds to the empty constructor, because a non-expanded applicable candidate beats the expanded params form. CustomersModel then stays null, exactly as it does today. Passing a CustomerModel[] binds to the params constructor in normal form, because the identity conversion is better than the conversion to IEnumerable, and the array is stored as given. Passing a List<CustomerModel> can only bind to the IEnumerable constructor, which stores a fresh array from ToArray. Passing a null literal prefers the array overload, since CustomerModel[] converts to IEnumerable<CustomerModel> and not the reverse. The params constructor then stores null. To make a null collection reach the enumerable constructor safely I write the conditional explicitly: null maps to null rather than throwing from ToArray. This matches what the property would hold if it were never set.

Take an example. Today new GetCustomerRequest(42) does not compile. Afterwards it yields a request whose ID is 42, the same object new GetCustomerRequest { ID = 42 } yields now. That initializer form still compiles and behaves identically, because the empty constructor is explicit. For delete, new DeleteCustomersRequest(a, b) gives CustomersModel of length 2 holding a then b. A list of three customers gives a separate array of length 3 in list order, so later changes to the list do not leak into a request that has already been built.

The two filter-based requests each get a constructor taking a CustomersFilter. AddOrUpdateCustomerRequest gets one taking a CustomerModel. I name the parameters after the properties in camel case, except on the delete request, whose parameter is customerModels rather than customersModel, as the response constructors do with customerModel and customerModels. The one-line constructor bodies also follow the response style, so the whole file reads the same way.

The header comment currently says requests come first and then their responses, and only the responses are described as having constructors. That stays true but is incomplete once requests have them too. I extend the sentence to say each request has an empty constructor for the serializers and one taking its payload. The comment on CustomersModel about its plural-looking name still holds and stays as it is. No summary on a response is affected.

Nothing on the service side changes. The Any methods receive deserialized requests and read request.Filter, request.ID, addOrUpdate.CustomerModel and delete.CustomersModel. These are still the same properties with the same types, filled by the same parameterless construction path. The responses and their constructors stay as they are. No route, property name or type changes, so the wire format is untouched.

A test should build each request with its new constructor and check that the property holds the argument. It should check that each request can still be created through the parameterless constructor, and that a round trip through ServiceStack's JSON serializer preserves the payload. For delete, it should cover the zero-argument call (null), several individual models (order kept), a list (copied into a new array), and a null enumerable (null, no exception).

@@ -1,9 +1,12 @@
 /*
  * Declares the ServiceStack DTOs for customers: a filtered list, a single customer by id, a count,
- * add-or-update and batch delete. Requests come first, then their responses, each extending
- * ResponseBase with empty, exception and result constructors.
+ * add-or-update and batch delete. Requests come first, each with an empty constructor for the
+ * serializers and one taking its payload, then their responses, each extending ResponseBase with
+ * empty, exception and result constructors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Model;
 using Common.Model.Filter;
 using ServiceStack;
@@ -13,6 +16,14 @@
     public class GetCustomersRequest : IReturn<GetCustomersResponse>
     {
         public CustomersFilter Filter { get; set; }
+        /// <summary>
+        /// Needed by the serializers, which create requests without arguments.
+        /// </summary>
+        public GetCustomersRequest() { }
+        /// <summary>
+        /// Lists the customers matching the given filter.
+        /// </summary>
+        public GetCustomersRequest(CustomersFilter filter) { Filter = filter; }
     }
 
     /// <summary>
@@ -22,16 +33,40 @@
     public class GetCustomerRequest : IReturn<GetCustomerResponse>
     {
         public long ID { get; set; }
+        /// <summary>
+        /// Needed by the serializers, which create requests without arguments.
+        /// </summary>
+        public GetCustomerRequest() { }
+        /// <summary>
+        /// Fetches the customer with the given ID.
+        /// </summary>
+        public GetCustomerRequest(long id) { ID = id; }
     }
 
     public class GetCustomerCountRequest : IReturn<GetCustomerCountResponse>
     {
         public CustomersFilter Filter { get; set; }
+        /// <summary>
+        /// Needed by the serializers, which create requests without arguments.
+        /// </summary>
+        public GetCustomerCountRequest() { }
+        /// <summary>
+        /// Counts the customers matching the given filter.
+        /// </summary>
+        public GetCustomerCountRequest(CustomersFilter filter) { Filter = filter; }
     }
 
     public class AddOrUpdateCustomerRequest : IReturn<AddOrUpdateCustomerResponse>
     {
         public CustomerModel CustomerModel { get; set; }
+        /// <summary>
+        /// Needed by the serializers, which create requests without arguments.
+        /// </summary>
+        public AddOrUpdateCustomerRequest() { }
+        /// <summary>
+        /// Adds the given customer, or updates it if it already exists.
+        /// </summary>
+        public AddOrUpdateCustomerRequest(CustomerModel customerModel) { CustomerModel = customerModel; }
     }
 
     public class DeleteCustomersRequest : IReturn<DeleteCustomersResponse>
@@ -41,6 +76,21 @@
         /// CustomerModels.
         /// </summary>
         public CustomerModel[] CustomersModel { get; set; }
+        /// <summary>
+        /// Needed by the serializers, which create requests without arguments.
+        /// </summary>
+        public DeleteCustomersRequest() { }
+        /// <summary>
+        /// Deletes the given customers; an array passed here is stored as is.
+        /// </summary>
+        public DeleteCustomersRequest(params CustomerModel[] customerModels) { CustomersModel = customerModels; }
+        /// <summary>
+        /// Deletes the customers in the given collection, copied into a new array; null stays null.
+        /// </summary>
+        public DeleteCustomersRequest(IEnumerable<CustomerModel> customerModels)
+        {
+            CustomersModel = customerModels == null ? null : customerModels.ToArray();
+        }
     }
 
     public class GetCustomersResponse : ResponseBase
